Checking an acquisition configuration only gives a yes or no answer. When it is rejected, the caller cannot tell whether the waveform or one of the front-end gains is at fault, and the gain limits are not available to code outside the class. Please make it possible to ask a configuration which of its settings are invalid, with all of them reported at once, and let callers read the upper limits of the range-checked gains. The existing yes or no check must keep giving the same answers, and TCopGain stays unchecked.

IsValid runs four tests in sequence: the waveform through burstConfig.IsValid(), then CsaCfb against 63, ShGain against 7 and CsaLpf against 31. Each failure returns false at once, so the method knows exactly which rule was broken and then throws that knowledge away. A caller that wants to point at the wrong field has to repeat the comparisons, and the numbers it would need exist only as literals inside the method and as prose in the comment above the gain fields.

The early return has a second effect. Take a configuration with a valid waveform, CsaCfb at 70, ShGain at 3 and CsaLpf at 40. Today IsValid returns false at the CsaCfb test and never looks at CsaLpf. Even someone stepping through it would correct CsaCfb first and only then discover that CsaLpf is also too high. What I want for that input is both names in one answer, CsaCfb and CsaLpf, while IsValid still returns false.

I put the rules into a new method, FindInvalidSettings, which runs every test and collects the member names of the ones that fail. IsValid then becomes the question of whether that array is empty. The alternative is to leave IsValid alone and write the reporting method next to it, but then two copies of the same limits have to agree, and a later change to one range could make a configuration invalid without any named cause. Deriving one from the other rules that out. The price is a small list allocation per check and the loss of the early exit, which I accept because the extra work is three byte comparisons.

I return names rather than finished messages. A name can be matched to an input field or put into whatever wording the caller uses, whereas a sentence built here would fix the text in a class that otherwise holds only settings. The names come from nameof, so they follow the members if those are ever renamed. The waveform is reported as burstConfig, the public field holding it. I do not try to break that down further, because the only thing this class asks of it here is a single boolean.

The limits become public constants: MaxCsaCfb, MaxShGain and MaxCsaLpf. With a name from the report and the matching constant, a caller can say both what is wrong and what would be accepted. The sweep code builds each step as a copy of a base configuration, so it is probably another place where a readable upper limit is handy, though nothing there has to change. I leave TCopGain without a constant, since it has no range check today and inventing a limit would reject configurations that pass now.

The old comparisons also test each gain for being below zero. All three gains are bytes, so those halves can never be true, and I keep only the upper bounds. The accepted values are exactly the same: with a valid waveform, 63, 7 and 31 still pass, giving an empty array and true from IsValid, while 64 for CsaCfb still fails.

A null burstConfig still fails on the first call, as it does now, in both methods. I do not turn that into a reported name, because a missing waveform object is a mistake in the calling code and not a bad setting, and hiding it would change what IsValid does. The comment that describes the ranges has to follow the constants, and the class remarks should mention the two ways of asking.

A test should pin the edges of each gain, so 63 and 64, 7 and 8, 31 and 32, each starting from a configuration whose waveform is valid. It should also check the case with two bad gains, where both names come back in the order CsaCfb then CsaLpf, and that an invalid waveform does not keep a bad gain from being named as well. Finally, a large TCopGain on its own should give an empty array, and in every case IsValid should be true exactly when the array is empty.

@@ -8,6 +8,7 @@
  * validating or configuring.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using App.Merging;
 using App.ParameterLinks;
@@ -21,6 +22,8 @@
 	/// The description has members that match the register values with
 	/// methods to read and write them from the configuration and from
 	/// device register snapshots.
+	/// IsValid tells whether the settings can be used as a whole, and FindInvalidSettings names
+	/// the ones that cannot.
 	/// </remarks>
 	internal class AcquisitionConfig {
 		/// <summary>
@@ -140,7 +143,13 @@
 		/// </summary>
 		public BurstConfig burstConfig;
 		/// <summary>
-		/// IsValid checks CsaCfb from 0 to 63, ShGain from 0 to 7 and CsaLpf from 0 to 31; TCopGain
+		/// The highest valid values of the range-checked gains; the lowest is 0 for each.
+		/// </summary>
+		public const byte MaxCsaCfb = 63;
+		public const byte MaxShGain = 7;
+		public const byte MaxCsaLpf = 31;
+		/// <summary>
+		/// FindInvalidSettings checks CsaCfb, ShGain and CsaLpf against the limits above; TCopGain
 		/// is not range-checked.
 		/// </summary>
 		private byte csaCfb;
@@ -331,15 +340,24 @@
 			return registers;
 		}
 		public bool IsValid() {
+			return FindInvalidSettings().Length == 0;
+		}
+		/// <summary>
+		/// Returns the member names of all settings that are not valid, in the order burstConfig,
+		/// CsaCfb, ShGain, CsaLpf. The array is empty for a valid configuration.
+		/// </summary>
+		public string[] FindInvalidSettings() {
+			List<string> names = new List<string>();
 			if (!burstConfig.IsValid())
-				return false;
-			if (CsaCfb < 0 || CsaCfb > 63)
-				return false;
-			if (ShGain < 0 || ShGain > 7)
-				return false;
-			if (CsaLpf < 0 || CsaLpf > 31)
-				return false;
-			return true;
+				names.Add(nameof(burstConfig));
+			// The gains are unsigned, so only the upper limits can be exceeded.
+			if (CsaCfb > MaxCsaCfb)
+				names.Add(nameof(CsaCfb));
+			if (ShGain > MaxShGain)
+				names.Add(nameof(ShGain));
+			if (CsaLpf > MaxCsaLpf)
+				names.Add(nameof(CsaLpf));
+			return names.ToArray();
 		}
 		public bool TryConfigure(int burstCount, int edgeCount, PacketFilter filter, float injTime, float burstTime, float outputTime) {
 			// Changes only the waveform; the gains stay as they are, and a false result leaves
